When several scalar records are too close together to draw separately, the rectangle display folds them into one bar whose height and hint give only their average. A short spike or dip therefore vanishes at wide zoom levels, and the user has no sign that it is worth zooming in there. A merged bar should also show on the chart the lowest and highest value it stands for, and its hint should state both figures. Single-record bars, merged bars whose values are all equal, and the hexagon display should look and read as they do now.

In rectangle mode the height of a bar comes from `bar.Value`, scaled between `minValue` and `maxValue` and clamped to the range 0 to 1. For a bar holding one record that is a faithful picture. For a bar holding many it is a single number standing in for all of them, and nothing else about those records reaches the screen. The hint text has the same limit: it prints the value and a count of how many were averaged.

The merge itself is reasonable. When the new bar and the previous one together cover less than twice the minimum width, the previous bar takes over the end position and the new record joins its list. No record is thrown away, so the information needed to describe the spread is already there at that moment. The loss happens later, at the drawing and hint stage, where only the average is asked for.

Take limits 0 and 10, a usable height of 40 pixels, and two merged records: value 1 current for 98 time units, then value 9 current for 2. I take the weighting to be by how long each record stays current, which gives 1.16. Today that draws a bar about 4.6 pixels tall with the hint "1.16 (average of 2 values)". A user looking at that sees a quiet signal, although it reached 9.

With the new behaviour the same bar keeps its height, and a thin vertical marker runs over it from the level of 1 to the level of 9. Measured from the top that is pixel 36 up to pixel 4, each shifted by half a pixel so the line is crisp. The hint becomes "1.16 (average of 2 values, from 1.00 to 9.00)". The spike is now visible before anyone zooms in, and the average is still readable as before.

The reverse case matters just as much. If the signal sits at 9 for 98 units and drops to 1 for 2, the average is 8.84 and the bar nearly fills the height. The dip lies inside the filled area, so anything painted behind the bar would be hidden. That is why the marker has to be painted after the rectangle and in a colour that differs from the fill.

I considered drawing the bar at its maximum instead of its average. That would show spikes but hide dips, and it would change the meaning of every merged bar. A translucent extension above the bar, similar to the translucent fill that merged hexagons get, has the same one-sided weakness. A line with end caps treats both directions alike and leaves the existing height untouched, so I prefer it.

For the colour I use `Foreground`, which the highlight outline on rectangle bars already uses. It is presumably chosen to stand out against both the bar brush and the background, since an outline would be useless otherwise. When a bar is highlighted the outline and the marker share a colour, which is acceptable because one follows the edges and the other the middle. A separate brush property would be one more thing to configure for little gain.

The range is best tracked where records are merged. At present the render loop reaches into the previous bar and sets its end, its logical end and its list field by field. If the extremes were updated there too, that block would grow more bookkeeping that belongs to the bar. So I give the bar an `Absorb` operation that does all of it, seeding the range with its own first record on the first merge. The record that gets added is the same one as now, because the new bar is created with exactly that pending record.

The fields start inverted, with the lowest at positive infinity and the highest at negative infinity. That makes "there is a range" a single comparison, which is false for a bar that never merged and for a bar whose records all hold the same value. In both cases no marker appears and the text stays exactly as it is. Two records of 3 still read "3.00 (average of 2 values)", with no redundant "from 3.00 to 3.00".

NaN needs a moment's thought. Every ordering comparison with NaN is false, so plain less-than and greater-than checks skip such a record without poisoning the other extremes, whereas `Math.Min` and `Math.Max` would propagate it. The average may still become NaN, and the scaling continues to turn that into zero height. A bar of that sort can then still show a marker for its ordinary values, which is more useful than an empty slot.

The scaling is now needed for three values instead of one, so it moves into a small helper that keeps the present order of checks: below zero or NaN gives 0, above one gives 1, anything else passes through. Because the marker uses the same clamping, a spike beyond the source's maximum stops at the top of the control rather than spilling out. The hint prints the unclamped figure, so a value of 25 against a limit of 10 still reads as 25.00.

There are geometric corners as well. If the two levels are less than a pixel apart, a marker would be a smudge, so it is left out while the hint still names both figures. Those figures use two decimals like the average, so a tiny spread may print two identical numbers, which I accept. The end caps reach three pixels to each side, or half the bar's width when the bar is narrower than six pixels. I floor the centre before adding the half pixel, which keeps the line one pixel wide for odd and even widths.

Hexagon mode stays out of this. Its blocks carry labels or discrete states rather than heights, and a merged block reads "(N records)" today. A numeric range there would probably describe state codes that mean nothing to the reader. The text checks the hexagon case first, and the marker is drawn only in the rectangle branch, so that display is unaffected even though its bars go through the same merge.

A test should pin the hint text for a spike, for a dip, for equal values, for a single record and for a merged hexagon block. It should also merge three records with the extreme in the middle, so that seeding only from the first and last record would fail. The marker is harder to assert on, but rendering the example above and checking that `Foreground` pixels appear well above the bar's top, and inside the fill for the dip, would cover the painting order and the scaling together.

@@ -31,6 +31,11 @@
         /// label.
         /// </summary>
         private const double HexPartWidth = 5;
+        /// <summary>
+        /// How far the end caps of a range marker reach to each side of its centre line, in pixels.
+        /// Bars narrower than twice this value get shorter caps.
+        /// </summary>
+        private const double RangeCapHalfWidth = 3;
 
         public static readonly DependencyProperty ForegroundProperty = DependencyProperty.Register("Foreground", typeof(Brush), typeof(RealtimeWatchBarBase), 
             new PropertyMetadata(Brushes.White));
@@ -184,6 +189,13 @@
             public List<ScalarRealtimeRecord> OriginalRecords;
             public ulong LogicalStart;
             public ulong LogicalEnd;
+
+            /// <summary>
+            /// Lowest and highest value among the merged records. They stay inverted, and
+            /// HasValueRange stays false, until the bar absorbs another one.
+            /// </summary>
+            public double LowestValue = double.PositiveInfinity;
+            public double HighestValue = double.NegativeInfinity;
 
             private bool _IsHex;
 
@@ -236,8 +248,45 @@
             }
 
             /// <summary>
-            /// Merged hexagon bars show only a record count, and merged rectangle bars show the
-            /// weighted Value. Single records show their message when one is set.
+            /// True once the merged records hold at least two different values.
+            /// </summary>
+            public bool HasValueRange
+            {
+                get { return HighestValue > LowestValue; }
+            }
+
+            /// <summary>
+            /// Extends this bar to the end of the next one and takes over its record. The next bar
+            /// must be a single-record bar that directly follows this one.
+            /// </summary>
+            public void Absorb(PlacedBlockBar next)
+            {
+                EndX = next.EndX;
+                LogicalEnd = next.LogicalEnd;
+
+                if (OriginalRecords == null)
+                {
+                    OriginalRecords = new List<ScalarRealtimeRecord>() {OriginalRecord};
+                    IncludeInRange(OriginalRecord.Value);
+                }
+
+                OriginalRecords.Add(next.OriginalRecord);
+                IncludeInRange(next.OriginalRecord.Value);
+            }
+
+            private void IncludeInRange(double value)
+            {
+                // Both comparisons are false for NaN, so it never affects the range.
+                if (value < LowestValue)
+                    LowestValue = value;
+                if (value > HighestValue)
+                    HighestValue = value;
+            }
+
+            /// <summary>
+            /// Merged hexagon bars show only a record count. Merged rectangle bars show the weighted
+            /// Value, followed by the lowest and highest value when these differ. Single records
+            /// show their message when one is set.
             /// </summary>
             public string Text
             {
@@ -247,6 +296,8 @@
                     {
                         if (_IsHex)
                             return $"({OriginalRecords.Count} records)";
+                        else if (HasValueRange)
+                            return $"{Value:f2} (average of {OriginalRecords.Count} values, from {LowestValue:f2} to {HighestValue:f2})";
                         else
                             return $"{Value:f2} (average of {OriginalRecords.Count} values)";
                     }
@@ -286,6 +337,43 @@
             return new PathGeometry(new[] { figure });
         }
 
+        /// <summary>
+        /// Scales a value to 0..1 between the source's limits. Values outside the limits are
+        /// clamped, and NaN becomes 0.
+        /// </summary>
+        private static double NormalizeValue(double value, double minValue, double maxValue)
+        {
+            double normalized = (value - minValue) / (maxValue - minValue);
+            if (normalized < 0 || double.IsNaN(normalized))
+                return 0;
+            if (normalized > 1)
+                return 1;
+
+            return normalized;
+        }
+
+        /// <summary>
+        /// Draws a vertical line with end caps through the middle of a merged bar, spanning the
+        /// normalized values lowest to highest. Ranges under one pixel tall are not drawn.
+        /// </summary>
+        private static void DrawValueRange(DrawingContext drawingContext, Pen pen, PlacedBlockBar bar, double lowest, double highest, double height)
+        {
+            double top = height - height * highest;
+            double bottom = height - height * lowest;
+            if (bottom - top < 1)
+                return;
+
+            // A one-pixel line is only sharp when it is centred on half a pixel.
+            top = Math.Round(top) + 0.5;
+            bottom = Math.Round(bottom) + 0.5;
+            double middle = Math.Floor((bar.StartX + bar.EndX) / 2) + 0.5;
+            double capReach = Math.Min(RangeCapHalfWidth, (bar.EndX - bar.StartX) / 2);
+
+            drawingContext.DrawLine(pen, new Point(middle, top), new Point(middle, bottom));
+            drawingContext.DrawLine(pen, new Point(middle - capReach, top), new Point(middle + capReach, top));
+            drawingContext.DrawLine(pen, new Point(middle - capReach, bottom), new Point(middle + capReach, bottom));
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             IScalarRealtimeDataSource source = DataContext as VisualGDB.Backend.AdvancedAnalysis.IScalarRealtimeDataSource;
@@ -339,13 +427,7 @@
                     // they merge.
                     if (previousBar != null && bar.EndX - previousBar.StartX < minimumBarWidth * 2)
                     {
-                        previousBar.EndX = bar.EndX;
-                        previousBar.LogicalEnd = bar.LogicalEnd;
-
-                        if (previousBar.OriginalRecords == null)
-                            previousBar.OriginalRecords = new List<ScalarRealtimeRecord>() {previousBar.OriginalRecord};
-
-                        previousBar.OriginalRecords.Add(previouRecord.Value);
+                        previousBar.Absorb(bar);
                     }
                     else
                     {
@@ -428,11 +510,7 @@
                 {
                     // Example: limits 0 and 10 with a value of 2.5 give 0.25, which makes the bar
                     // a quarter of correctedHeight tall.
-                    normalizedY = (bar.Value - minValue) / (maxValue - minValue);
-                    if (normalizedY < 0 || double.IsNaN(normalizedY))
-                        normalizedY = 0;
-                    if (normalizedY > 1)
-                        normalizedY = 1;
+                    normalizedY = NormalizeValue(bar.Value, minValue, maxValue);
 
                     Pen outlinePen = null;
 
@@ -448,6 +526,11 @@
                         barHeight = 1;
 
                     drawingContext.DrawRectangle(normalBrush, outlinePen, new Rect(bar.StartX, correctedHeight - barHeight, bar.EndX - bar.StartX, barHeight));
+
+                    // Drawn after the bar, so that a dip below the average shows on top of the fill.
+                    if (bar.HasValueRange)
+                        DrawValueRange(drawingContext, new Pen(Foreground, 1), bar, NormalizeValue(bar.LowestValue, minValue, maxValue),
+                            NormalizeValue(bar.HighestValue, minValue, maxValue), correctedHeight);
                 }
             }
 
